Finding one person in the user list of a large user folder is slow today. The panel reacts to a row being selected or double-clicked, but does nothing with typed text, so you have to scroll and read until the right row turns up.

Let people type the beginning of a user name or full name, in any case, to select and scroll to the next matching row in displayed order, wrapping at the end. Letters typed in quick succession should count as one search, and a pause should start a new one. Input to a cell being edited must stay untouched.

The panel has two ways of acting on a user, and its header comment names both: selecting a row passes the node on as SelectNode, double-clicking it passes it on as OpenNode. The constructor does nothing beyond InitializeComponent, so this code attaches no behaviour to typed text. In a folder with a few hundred users, that leaves scrolling and reading as the way to a particular person.

Each row already carries what a search needs. UserInfo takes Name from the node, and according to the header it also holds a full name from the cached user list. People remember one or the other, so a search that covers only one of them misses half the point. The test of whether a row fits belongs on UserInfo, next to the data it reads.

The platform has text search built into its item controls, but that works from a single text path per item. Here either of two properties may match, so I would have to invent a combined string, and then only the part that comes first could be matched from its start. Handling the text input myself is a few more lines and gives the exact rule I want.

The other candidate is filtering, where typing hides every row that does not match. I decide against it because the panel has no visible place for the filter text. Someone who types a letter by accident would see users vanish without any explanation. Moving the selection is its own feedback: the highlighted row shows what was found, and nothing disappears from the list.

The handler goes on PreviewTextInput of dgUserList, attached in the constructor right after InitializeComponent. Text input is better than key events here because it delivers finished characters, so keyboard layout, shift state and composed input are already resolved. Enter, Escape and Backspace can also arrive as text, in the form of control characters, so those are let through unhandled. If the event originates in a TextBox, a cell is probably being edited, and that input is left alone too. Everything else that the search consumes is marked handled.

Separate keystrokes have to add up to a prefix, so the panel needs to remember the text typed so far and when the last piece came in. One second without input ends a search, which leaves room for a slow typist without making the next search wait long. A space counts only as a continuation, since full names contain spaces but no useful search begins with one. Setup clears the remembered text, because it gives the panel a new data model and letters typed against the previous folder must not leak into the next.

The starting point of the search matters as much as the comparison. A new search begins after the selected row, so pressing the same letter again after a pause steps on to the next match. A continued search begins at the selected row itself, so a row that still fits the longer text keeps the selection. Both wrap round to the top, and with no selection the search begins at the first row. In a new search the selected row is tried last, so it stays selected if it is the only match.

I walk dgUserList.Items rather than the collection in the data model. If the grid has been sorted by a column, Items follows the order on screen, and "next" should mean the next row the user can see. When nothing matches, the selection stays where it is and the typed text is kept until the pause runs out.

Take three rows: anna with full name "Day Operator", bert with "Night Operator", nina with "Archive", and anna selected. Under the present lines, typing "n" reaches no code in this panel and anna stays selected. Under the new lines, "n" starts a new search after anna and selects bert, because "Night Operator" begins with it. A quick "i" makes the text "ni"; the search starts at bert, which still fits, so nothing moves. A quick "n" makes "nin", bert drops out, and nina is selected. If "n" is then typed after a pause of more than a second, the search starts past nina, wraps, passes over anna and lands on bert.

There is one consequence for the host. Changing the selection from code goes through the same selection change as a mouse click, so the callback should receive SelectNode each time typing lands on a different row. That is what I want, since whatever follows the selection stays in step. It also means a word typed quickly may raise several such events on the way to its target. A continued search that stays on the same row changes nothing and so should raise none. OpenNode remains tied to the double-click.

The comparison ignores case and uses the current culture, since these are names that people read and type. A user missing from the cached list probably has no full name at all, so both properties are checked for null before StartsWith is called; such a row can still be found by its user name.

Tests should pin down the matching rule first: the start of Name, the start of FullName, differing case, a missing full name, and text that occurs only in the middle of a name, which must not match. On the panel they should cover stepping after a pause, holding the row while the text grows, wrapping, an unmatched text leaving the selection alone, and the clean start after Setup. Two things are worth trying by hand, as they depend on how the grid is set up in markup: that typing into an edited cell still works, and where the arrow keys continue from after a match.

@@ -2,7 +2,8 @@
  * Lists the users under a user-folder node in a grid, in Work mode only. Setup wraps each sub-node
  * in a UserInfo row, which carries a full name taken from the cached user list, localized type
  * text and an online icon. Selecting a row or double-clicking it passes that row's node to the
- * panel event callback as SelectNode or OpenNode.
+ * panel event callback as SelectNode or OpenNode. Typing the start of a user name or full name
+ * selects the next row that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using MelviRix.Test.Base;
 
@@ -26,6 +28,15 @@
         private PanelEventHandler panelEvent;
 
         private WorkPanelUserListDataModel dataModel;
+
+        /// <summary>
+        /// Typing that resumes after a longer pause than this starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        private string searchText = string.Empty;
+
+        private DateTime lastSearchInput = DateTime.MinValue;
         #endregion
 
         #region IWorkPanel implementation
@@ -33,6 +44,8 @@
         public WorkPanelUserList()
         {
             InitializeComponent();
+
+            dgUserList.PreviewTextInput += dgUserList_PreviewTextInput;
         }
 
         public void Open()
@@ -52,6 +65,8 @@
             this.dataModel = new WorkPanelUserListDataModel(serverDataModel, node, subNodes, mode);
 
             this.panelEvent = panelEvent;
+
+            this.searchText = string.Empty;
 
             this.DataContext = dataModel;
         }
@@ -105,6 +120,58 @@
             {
                 panelEvent(this, WorkPanelEventType.OpenNode, itemSelected.Node);
             }
+        }
+
+        /// <summary>
+        /// Collects typed characters into a search text and selects the next row that matches it.
+        /// The selection stays where it is when no row matches.
+        /// </summary>
+        private void dgUserList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Leave input to a cell being edited alone, as well as Enter, Escape and Backspace,
+            // which arrive as control characters.
+            if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            bool isNewSearch = searchText.Length == 0 || now - lastSearchInput > SearchPause;
+
+            // A space may continue a full name but never starts a search.
+            if (isNewSearch && string.IsNullOrWhiteSpace(e.Text))
+            {
+                return;
+            }
+
+            searchText = isNewSearch ? e.Text : searchText + e.Text;
+            lastSearchInput = now;
+
+            UserInfo match = FindUser(searchText, isNewSearch);
+            if (match != null)
+            {
+                dgUserList.SelectedItem = match;
+                dgUserList.ScrollIntoView(match);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches the rows in displayed order from the selected one, wrapping at the end. With
+        /// skipSelected the selected row is tried last instead of first.
+        /// </summary>
+        private UserInfo FindUser(string text, bool skipSelected)
+        {
+            List<UserInfo> rows = dgUserList.Items.OfType<UserInfo>().ToList();
+
+            int start = rows.IndexOf(dgUserList.SelectedItem as UserInfo);
+            if (start < 0 || skipSelected)
+            {
+                start++;
+            }
+
+            return rows.Skip(start).Concat(rows.Take(start)).FirstOrDefault(u => u.MatchesSearch(text));
         }
 
         #endregion
@@ -172,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the user name or the full name starts with the text, ignoring case.
+        /// </summary>
+        internal bool MatchesSearch(string text)
+        {
+            return (Name != null && Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                || (FullName != null && FullName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public UserInfo(IServerDataModel serverDataModel, Node node)
         {
             this.serverDataModel = serverDataModel;
